The booking being edited offers no simple way to tell whether the customer has entered anything yet. A view that wants to warn before leaving a half-filled booking, or show a "clear" action only when there is something to clear, has to check every field itself. It also gets no notice when that answer changes. The booking should expose a single bindable yes/no. It is true while any entered detail is present, and it raises a change notification when it flips, for example after the customer types a destination or when the booking is reset to an empty taxi booking.

ActiveBookedStore holds the booking in seven properties. Each setter goes through SetProperty, so a view bound to one field follows that field. Nothing describes the booking as a whole. IsValidDstAddress answers one narrow question: is there a non-blank destination. It is a plain method, so a binding cannot follow it. To know whether the customer has put anything into the booking, a view has to read DstAddress, DstAddress2, OtherUser, Comment, Promotion and VehiclePrice itself. It then has to subscribe to six separate change notifications to keep that answer current.

That matters most on the back paths. The confirm-page back handler in the partner navigation clears the six detail fields one by one. The dashboard back path calls ResetBookingTaxi. Neither can tell the user beforehand whether anything will be lost, because nothing in the store says so. What is missing is a derived, observable flag that lives next to the data it summarises.

I want a read-only HasBookingDetails property whose setter is private, backed by a new _hasBookingDetails field, and set through SetProperty like the other properties. SetProperty then raises PropertyChanged under the right name, and does so only when the value really changes. I keep the flag in a field and recompute it, rather than making it a computed getter. A computed getter would never raise PropertyChanged on its own. Raising it would need some notification helper from BaseViewModel, and I only know SetProperty is used in this class. Assigning through a private setter keeps me on that one known call.

The flag is recomputed in a private UpdateHasBookingDetails method. The six detail setters call it right after their own SetProperty call. I call it every time, without checking whether the field changed. That way I don't depend on what SetProperty returns. A no-op recompute costs little, and SetProperty on the flag stays silent when the value is the same. The method has to assign through the HasBookingDetails property, not call SetProperty directly. If SetProperty takes the property name from its caller, as these helpers usually do, a direct call from inside the method would raise PropertyChanged under the method's name.

What counts as a detail needs care. For the strings I use string.IsNullOrWhiteSpace, the same test IsValidDstAddress uses. A destination of "  " is already treated as no destination, and the flag should agree with that. VehiclePrice counts when it is not zero, matching ResetVehiclePrice, which treats zero as the cleared value. BookTripType stays out of the flag. It is a mode rather than something the customer types. ResetBookingTaxi sets it to Taxi instead of clearing it, so counting it would make a freshly reset booking look filled in. Its setter therefore stays as it is.

Two examples. On a new store every field is at its default, so the flag's field is false and matches. Setting DstAddress to "12 Main St" today raises only a DstAddress notification. With the change it also recomputes the flag to true and raises HasBookingDetails once. Setting DstAddress to "  " leaves the flag false and raises nothing extra, just as IsValidDstAddress returns false for it. With only Comment set to "quick" and VehiclePrice at 50, ResetBookingTaxi clears Comment first. The flag stays true because the price is still non-zero. When ResetVehiclePrice runs, the flag drops to false and raises its notification once.

The comment inside ResetBookingTaxi says that calling it twice in a row notifies nothing the second time. That stays true. On the second call every field is already cleared and the flag is already false, so every SetProperty call is a no-op. I extend that comment to say the flag falls to false during the first call. I also extend the method's summary to say the flag is false afterwards. ResetWhenFinishBooking only forwards to ResetBookingTaxi, so it gets the same behaviour without a change. The header comment gains a sentence about the flag, so a reader of the class learns that bound views can follow it.

Callers keep working unchanged. Property names, types and reset methods stay as they are. The individual resets in the partner back handler now also keep the flag current, because they go through the same setters. The two-way Entry binding on DstAddress also updates the flag as the user types. The existing test that reads DstAddress, Comment and VehiclePrice after a reset sees the same values.

A test should pin down six things. A new store reports false. Setting any one detail field to a non-blank value, or the price to a non-zero value, turns the flag true and raises one PropertyChanged for it. Whitespace-only strings keep it false. ResetBookingTaxi turns it back to false. A second call to ResetBookingTaxi raises no notification at all. Changing only BookTripType should leave the flag untouched.

@@ -3,7 +3,8 @@
  * booking being edited. Net shows whatever RegistryDomain last stored in NetInfo.Current.
  * ActiveBookedStore raises change notifications through BaseViewModel, so views bound to
  * SessionStore.ActiveBooked follow each edit. Its reset methods return a booking to an empty taxi
- * state.
+ * state. HasBookingDetails tells bound views whether anything has been entered yet and notifies
+ * when that answer changes.
  */
 using Shared.Connect.ApiCore;
 using Shared.Connect.Constant;
@@ -45,20 +46,41 @@
         private string _comment;
         private int _vehiclePrice;
         private string _promotion;
+        private bool _hasBookingDetails;
 
         public BookTripType BookTripType { get => _bookTripType; set => SetProperty(ref _bookTripType, value); }
-        public string DstAddress { get => _dstAddress; set => SetProperty(ref _dstAddress, value); }
-        public string DstAddress2 { get => _dstAddress2; set => SetProperty(ref _dstAddress2, value); }
+        public string DstAddress { get => _dstAddress; set { SetProperty(ref _dstAddress, value); UpdateHasBookingDetails(); } }
+        public string DstAddress2 { get => _dstAddress2; set { SetProperty(ref _dstAddress2, value); UpdateHasBookingDetails(); } }
         /// <summary>Phone of the person the trip is booked for, when not the customer.</summary>
-        public string OtherUser { get => _otherUser; set => SetProperty(ref _otherUser, value); }
-        public string Comment { get => _comment; set => SetProperty(ref _comment, value); }
-        public int VehiclePrice { get => _vehiclePrice; set => SetProperty(ref _vehiclePrice, value); }
-        public string Promotion { get => _promotion; set => SetProperty(ref _promotion, value); }
+        public string OtherUser { get => _otherUser; set { SetProperty(ref _otherUser, value); UpdateHasBookingDetails(); } }
+        public string Comment { get => _comment; set { SetProperty(ref _comment, value); UpdateHasBookingDetails(); } }
+        public int VehiclePrice { get => _vehiclePrice; set { SetProperty(ref _vehiclePrice, value); UpdateHasBookingDetails(); } }
+        public string Promotion { get => _promotion; set { SetProperty(ref _promotion, value); UpdateHasBookingDetails(); } }
+
+        /// <summary>
+        /// True while the booking holds anything the customer entered: a non-blank address, other
+        /// user, comment or promotion, or a non-zero price. The trip type does not count. Raises
+        /// PropertyChanged only when the value flips, so views can bind to it directly.
+        /// </summary>
+        public bool HasBookingDetails { get => _hasBookingDetails; private set => SetProperty(ref _hasBookingDetails, value); }
 
         /// <summary>
         /// Whitespace-only text counts as no destination: "  " gives false.
         /// </summary>
         public bool IsValidDstAddress() => !string.IsNullOrWhiteSpace(DstAddress);
+
+        /// <summary>
+        /// Whitespace-only text counts as empty here too, matching IsValidDstAddress.
+        /// </summary>
+        private void UpdateHasBookingDetails()
+        {
+            HasBookingDetails = !string.IsNullOrWhiteSpace(DstAddress)
+                || !string.IsNullOrWhiteSpace(DstAddress2)
+                || !string.IsNullOrWhiteSpace(OtherUser)
+                || !string.IsNullOrWhiteSpace(Comment)
+                || !string.IsNullOrWhiteSpace(Promotion)
+                || VehiclePrice != 0;
+        }
 
         public void ResetOtherUser() => OtherUser = null;
         public void ResetComment() => Comment = null;
@@ -70,11 +92,16 @@
         public void ResetVehiclePrice() => VehiclePrice = 0;
         public void ResetPromotion() => Promotion = null;
 
-        /// <summary>A fresh taxi booking: every field cleared and the trip type back to taxi.</summary>
+        /// <summary>
+        /// A fresh taxi booking: every field cleared and the trip type back to taxi, so
+        /// HasBookingDetails is false afterwards.
+        /// </summary>
         public void ResetBookingTaxi()
         {
             // Each reset goes through SetProperty, so only fields that were not already cleared
-            // raise PropertyChanged. Calling this twice in a row notifies nothing the second time.
+            // raise PropertyChanged. HasBookingDetails falls to false, with one notification, once
+            // the last filled field is cleared. Calling this twice in a row notifies nothing the
+            // second time.
             ResetOtherUser();
             ResetComment();
             ResetDstAddress();
